Loading operation details repeats itself. A forced request for the basic details of an operation asks the store for the same properties twice and runs the glossary analysis on the notes twice, only to end up with one result. The rule for when notes are analysed is spread over two overlapping blocks, and the lookup that dispatches to the loaders handles two failure kinds with identical code. Please simplify this so each request fetches operation properties at most once and each rule is stated in one place. Returned details, log text and propagated exceptions must stay as they are.

The operation loader has two blocks that overlap. The first runs only when the property is Basic, the second whenever the property differs from the enum's zero value. Basic is itself one of those other values, as the comment above the second block says, so a Basic request goes through both. Each block has its own test on force and on empty Properties, its own blocking store call, and its own rewrite of Notes. That overlap is the source of the trouble.

Without force the overlap is harmless. The first block fills Properties, the second finds them already there and skips its fetch. With force set, neither test looks at what has just happened, so both are true. The second fetch throws away the Properties that the first one obtained and analysed, and the work is then done again. The caller gets a correct node, but pays for an extra blocking round trip to the store and an extra glossary pass.

Take a concrete call: property Basic, force true, edit false, and a store that returns Notes as "See API". Today the first block loads that text and replaces it with the analysed text. The second block loads "See API" afresh and analyses it once more. The final Notes hold the text analysed once, not twice, because the second load resets it. With the new lines the store is asked once, the analysis runs once, and Notes hold the same analysed text.

The tempting move is to analyse Notes on every load when edit is false, which would give the shortest condition. That would change results. Take property TaggedValues with force false, edit false and Properties still null: the second block loads "See API", and since its Notes condition starts with force, the text stays "See API". I keep that: the merged condition is force or Basic, which is false here, so the store's text remains on the node.

That difference has a consequence I notice while reading. If such a TaggedValues request comes first, a later Basic request without force finds Properties filled and leaves the raw Notes alone. This looks odd and may not be intended, but it is what the present lines do, and someone may depend on it. A simplification should not quietly decide the matter, so I state the rule in a comment where it can be questioned on its own.

So the loader becomes one straight path. The zero value returns at once, since neither block does anything for it today. Then comes a single fetch guarded by the same test on force and empty Properties, with the Notes rewrite inside it. Finally the tagged values are loaded, as the second block does at its end for every property that reaches it. Nothing needs to know any more that one block has run before the other.

Moving the Notes rewrite inside the fetch guard is safe. In the second block it sits outside the guard, but it requires force, and force alone makes the guard true. There is therefore no case where that rewrite runs without a load just before it. In the first block it is already inside. The cached case, with force false and Properties present, does no rewrite in either block, and so none in the merged form.

I also keep the order of the condition. Both present conditions read the Notes entry before they look at edit, so a Basic or forced load touches that entry even for an editing caller. If the entry could be missing, whatever the indexer does about it would happen today as well. Putting edit first would look tidier but could hide that, so I leave it last. The force or Basic part comes first, which means an unforced load for another property still never reads Notes.

The dispatch has a milder form of the same problem. The cases I touch all pass the same six arguments, repo, key, node, property, force and edit, yet each call is stretched over five lines. The only thing that differs between them is the loader's name, and that is hard to see among the repeated arguments. With each call on one line, the pairing of node type and loader can be read at a glance. The arguments and the order of the cases do not change.

I consider replacing the switch with a table of delegates or with a virtual method on the nodes. A table would need casts and would lose the typed node variable that each case provides. A virtual method would push store access into the model classes and reach well beyond this file. The switch is the right shape; it is only the noise in it that needs to go.

In the error handling, the branches for ArgumentOutOfRangeException and NullReferenceException log the same message and both set result to null. The third branch only rethrows. An exception filter on the catch says this directly: these two inner kinds are handled, everything else is not caught. I write it with two plain type tests joined by an or, the same kind of test the present branches use, so it asks for no newer pattern syntax than the type patterns already in the switch.

For a failed load the outcomes stay the same. An AggregateException whose InnerException is a NullReferenceException is logged with its message, the key and the repository id, and the method returns null, both today and with the filter. One whose InnerException is an InvalidOperationException is caught and rethrown today; with the filter it passes straight through as the same object. A NullReferenceException that is not wrapped is not an AggregateException, so neither form catches it.

Public signatures are untouched, so callers need no change. The publication controller, for instance, holds a TreeManager, and nothing it can call here takes different arguments. The one thing that can be noticed from outside is a single store query instead of two on a forced Basic load. I assume the store call is a plain read and the glossary analysis has no side effect that counts calls; that is probably so, but worth a quick check.

A test should count store calls with a fake store: exactly one for a forced Basic request, one for a first unforced request, none for an unforced repeat. It should pin Notes for four first loads: Basic analysed, Basic with edit raw, unforced TaggedValues raw, forced TaggedValues analysed. The zero value should load nothing at all. For the dispatch, it should check a null result for both handled inner exceptions and the original AggregateException for any other.

@@ -39,39 +39,23 @@
             bool force,
             bool edit)
         {
-            if (property == DetailProperty.Basic)
+            // The enum's zero value asks for no detail, so nothing is loaded for it.
+            if (property == default(DetailProperty))
+                return;
+
+            if (force || node.Properties == null)
             {
-                if (force || node.Properties == null)
-                {
-                    node.Properties = _eaStoreFactory.Resolve(repo).LoadOperationPropAsync(key).Result;
+                node.Properties = _eaStoreFactory.Resolve(repo).LoadOperationPropAsync(key).Result;
 
-                    // With edit set, the loaded Notes text is left exactly as the store returned
-                    // it.
-                    if (node.Properties["Notes"] != null && !edit)
-                        node.Properties["Notes"] = ModelManager.AnalysisNotesByGlossaries(repo, node.Properties["Notes"].ToString());
-                }
+                // Notes are analysed on a forced load or when Basic is requested. A non-forced
+                // first load for another property, or any load with edit set, keeps the store's
+                // text.
+                bool analyseNotes = force || property == DetailProperty.Basic;
+                if (analyseNotes && node.Properties["Notes"] != null && !edit)
+                    node.Properties["Notes"] = ModelManager.AnalysisNotesByGlossaries(repo, node.Properties["Notes"].ToString());
             }
 
-            // Any property other than the enum's zero value, Basic included, also runs this block,
-            // which ends by loading the tagged values.
-            if (property != default(DetailProperty))
-            {
-                if (force || node.Properties == null)
-                {
-                    node.Properties = _eaStoreFactory.Resolve(repo).LoadOperationPropAsync(key).Result;
-                }
-
-                // Here Notes are analysed only on a forced load, so a non-forced first load in
-                // this block keeps the store's text.
-                if (force && node.Properties["Notes"] != null && !edit)
-                    node.Properties["Notes"] = ModelManager.AnalysisNotesByGlossaries(repo, node.Properties["Notes"].ToString());
-
-                LoadDetailLeaf(repo,
-                               key,
-                               node,
-                               DetailProperty.TaggedValues,
-                               force);
-            }
+            LoadDetailLeaf(repo, key, node, DetailProperty.TaggedValues, force);
         }
 
         public RepoTreeBranch GetDetail<Key>(
@@ -90,68 +74,35 @@
                 switch (result)
                 {
                     case RepoTreeBranchDiagram node:
-                        LoadDiagramDetail(repo,
-                                          key,
-                                          node,
-                                          property,
-                                          force, edit);
+                        LoadDiagramDetail(repo, key, node, property, force, edit);
                         break;
                     case RepoTreeBranchElement node:
-                        LoadElementDetail(repo,
-                                          key,
-                                          node,
-                                          property,
-                                          force, edit);
+                        LoadElementDetail(repo, key, node, property, force, edit);
                         break;
                     case RepoTreeBranchPackage node:
-                        LoadPackageDetail(repo,
-                                          key,
-                                          node,
-                                          property,
-                                          force, edit);
+                        LoadPackageDetail(repo, key, node, property, force, edit);
                         break;
 
                     case RepoTreeBranchAttribute node:
-                        LoadAttributeDetail(repo,
-                                            key,
-                                            node,
-                                            property,
-                                            force, edit);
+                        LoadAttributeDetail(repo, key, node, property, force, edit);
                         break;
 
                     case RepoTreeBranchOperation node:
-                        LoadOperationDetail(repo,
-                                            key,
-                                            node,
-                                            property,
-                                            force, edit);
+                        LoadOperationDetail(repo, key, node, property, force, edit);
                         break;
                 }
             }
-            catch (AggregateException e)
+            catch (AggregateException e) when (e.InnerException is ArgumentOutOfRangeException
+                                               || e.InnerException is NullReferenceException)
             {
                 // Blocking on a task with .Result wraps its failure in AggregateException, so the
-                // actual cause is read from InnerException.
-                if (e.InnerException is ArgumentOutOfRangeException)
-                {
-                    _logger.LogError(
-                        $"Exception: {e.Message} \r\n Key: {key} \r\n RepositoryId: {repo}");
-                    // An out-of-range or null-reference failure is logged with the key and
-                    // repository and reported to the caller as a null node.
-                    result = null;
-                }
-                else if (e.InnerException is NullReferenceException)
-                {
-                    _logger.LogError(
-                        $"Exception: {e.Message} \r\n Key: {key} \r\n RepositoryId: {repo}");
-                    result = null;
-                }
-                else
-                {
-                    // Any other inner exception is rethrown as the original AggregateException,
-                    // with its stack trace intact.
-                    throw;
-                }
+                // actual cause is read from InnerException. An out-of-range or null-reference
+                // failure is logged with the key and repository and reported to the caller as a
+                // null node. Any other cause is not caught here and reaches the caller as the
+                // original AggregateException.
+                _logger.LogError(
+                    $"Exception: {e.Message} \r\n Key: {key} \r\n RepositoryId: {repo}");
+                result = null;
             }
 
             return result;
